The core tests cover the usual paths but few of the edges where this program is most likely to slip. Nothing checks that a refused meter add leaves the next slot empty and the address box where it was. Nothing checks that once exactly 1024 channels are configured, even a one-channel meter is refused. Clearing with no meters configured, channel visibility with no channels or with every channel hidden, and the float clamp for values exactly on a bound are also untested. These edge cases should be pinned down so that regressions in them show up.

The tests exercise the meter-add dialog, channel visibility and the float clamp in MetersConfig mostly on the happy path, with a few refusals. The refusal test adds a 1020-channel meter, shows that adding 5 more is refused with one message box, and shows that a zero-channel meter and a non-numeric address are refused. It then adds a 4-channel meter that lands on exactly 1024. Several nearby edges are never checked, and each one is a likely place for an off-by-one or a half-done side effect in the dialog or in AppCommon.

The first gap is what the refused "Over" add leaves behind. Today the test only checks that the total stays 1020. If the handler filled slot 1 before it checked the limit, or advanced the address box as a successful add does, the total could still read 1020 while slot 1 held a stray channel count. So straight after that refusal I want to assert that m_Meters[1].MaxChannel is still 0 and that the address box still reads "2". After a successful add, the existing comment notes that the box moves to the next address (3 to 4). A refusal must not do that.

The second gap is the ceiling itself. The test reaches 1024 exactly and stops. "Would pass 1024" is a strict comparison on the new total, and the other side of it is never exercised once the limit is reached. After "Fits" brings the total to 1024, adding a single channel at address 4 should be refused with exactly one message, the total should stay 1024 and slot 2 should stay empty. I also want to assert, before "Fits", that the non-numeric-address refusal left the total at 1020. Today only slot 1 is checked there, and a partial write into another slot would go unseen. These asserts sit inside the existing test because they depend on its 1020-channel state. Repeating that setup elsewhere would only add noise.

Clearing is tested only after two meters exist. Clearing from fresh settings, where there is nothing to clear, should be harmless: no message box (the existing clear test calls the handler without Dismissing, so none is expected), 0 channels, 0 meters, and still 0 after ReadInfo. The next add should then behave normally. I will use a separate fact for this, because the existing add-and-clear test already starts with adds and I want the empty state to be the starting point. Adding "First" with 2 channels at address 5 should move the address box to "6", land in slot 0 with address 5, and give a meter count of 1.

For visibility, the current test builds five data channels and hides one. Two degenerate shapes are missing. With fresh settings no meter has channels, so GetShowChannels should give 0. Since any shown index past the end maps to -1, GetChannelDataIndex(0) should give -1. The second shape is a single 2-channel meter with both m_LineShow entries set to 0. It should also show 0 channels and map index 0 to -1. The existing test's comment says SetAllShowValue leaves hidden channels hidden: it gives 4 rather than 5 after one channel was hidden. So after SetAllShowValue the count must still be 0. The all-hidden case is the one most likely to make a mapping loop run off the end or fall back to data channel 0, and a -1 assertion catches exactly that.

I considered adding these visibility cases to the existing shown-channels test. That test is a long scenario that carries its state from step to step (meter stepping, single-channel stepping), and resetting meters in the middle would make it harder to read. A new fact that starts from the fresh settings the constructor provides is clearer. It also gets the no-meter case for free.

For the clamp, the existing cases are below range, above range, in range (negative) and unparseable. The bounds themselves are missing. "0.5" with range 0.5 to 9.5 should give 0.5, and "9.5" should give 9.5. With strict or non-strict comparisons the result is the bound either way, so these pin down that a bound is never pushed past itself or treated as out of range and swapped for the other bound. I also want a negative input against a positive range: "-3" with 0.5 to 9.5 should give 0.5. The present "-1.25" case only shows that negatives survive when the range allows them.

Here is a worked example. Under the present tests, the limit is only tried from a total of 1020: 1020 plus 5 is refused, 1020 plus 4 is accepted, and no add is tried once the total is 1024. Under the new checks, the extra add at a total of 1024 must raise one message and leave the total at 1024, so a faulty limit test fails. Likewise, a visibility mapping that returned 0 instead of -1 when nothing is shown passes today and fails against the all-hidden assertions.

None of this touches existing assertions or comments. Every existing check keeps its place and meaning. The new code uses only what the file already calls, and in the same way: TestUtil.Shown, Get, Click, Dismissing and Call, the AddMeter helper, and the AppCommon members already in use. No new import is needed. The new facts rely on the constructor's FreshSettings call for their starting state, like the rest of the class.

@@ -101,6 +101,9 @@
                 // stays 1020.
                 Assert.Equal(1, TestUtil.Dismissing(() => AddMeter(dlg, "Over", 5, 2)));
                 Assert.Equal(1020, AppCommon.GetMaxChannel());
+                // The refused add fills no slot and does not move the address box on.
+                Assert.Equal(0, AppCommon.m_Meters[1].MaxChannel);
+                Assert.Equal("2", TestUtil.Get<TextBox>(dlg, "Addr").Text);
                 // Zero channels is refused without a message box: the name box shows the error
                 // text, the address stays 2 and slot 1 stays empty.
                 AddMeter(dlg, "Zero", 0, 2);
@@ -112,11 +115,35 @@
                 TestUtil.Get<TextBox>(dlg, "Addr").Text = "x";
                 Assert.Equal(1, TestUtil.Dismissing(() => TestUtil.Click(dlg, "AddHardButton_Click")));
                 Assert.Equal(0, AppCommon.m_Meters[1].MaxChannel);
+                Assert.Equal(1020, AppCommon.GetMaxChannel());
                 // 1020 + 4 reaches exactly 1024, which is accepted.
                 AddMeter(dlg, "Fits", 4, 3);
+                // At 1024 even one more channel passes the limit: one message, and slot 2 stays empty.
+                Assert.Equal(1, TestUtil.Dismissing(() => AddMeter(dlg, "One", 1, 4)));
+                Assert.Equal(1024, AppCommon.GetMaxChannel());
+                Assert.Equal(0, AppCommon.m_Meters[2].MaxChannel);
             }
             Assert.Equal("Fits", AppCommon.m_Meters[1].MeterName);
             Assert.Equal(1024, AppCommon.GetMaxChannel());
+        }
+
+        [Fact]
+        public void MeterAddClearWithNoMetersIsHarmless()
+        {
+            using (MeterAdd dlg = TestUtil.Shown(new MeterAdd()))
+            {
+                // Clearing fresh settings, with nothing configured, leaves 0 meters and 0 channels,
+                // saved as well; the next add then works as usual and takes slot 0.
+                TestUtil.Click(dlg, "ClearMeter_Click");
+                Assert.Equal(0, AppCommon.GetMeterNums());
+                AppCommon.ReadInfo();
+                Assert.Equal(0, AppCommon.GetMaxChannel());
+                AddMeter(dlg, "First", 2, 5);
+                Assert.Equal("6", TestUtil.Get<TextBox>(dlg, "Addr").Text);
+            }
+            Assert.Equal("First", AppCommon.m_Meters[0].MeterName);
+            Assert.Equal(5, AppCommon.m_Meters[0].Addr);
+            Assert.Equal(1, AppCommon.GetMeterNums());
         }
 
         [Fact]
@@ -203,6 +230,29 @@
         }
 
         [Fact]
+        public void ShownChannelsHandleNoChannelsAndAllHidden()
+        {
+            // Fresh settings have no channels, so nothing is shown and shown index 0 is already
+            // past the end.
+            Assert.Equal(0, AppCommon.GetMaxChannel());
+            Assert.Equal(0, AppCommon.GetShowChannels());
+            Assert.Equal(-1, AppCommon.GetChannelDataIndex(0));
+
+            AppCommon.m_Meters[0].MaxChannel = 2;
+            AppCommon.SetDefaultChannels();
+            Assert.Equal(2, AppCommon.GetShowChannels());
+            // Hiding both channels of the only meter leaves none shown, and SetAllShowValue keeps
+            // them hidden.
+            AppCommon.m_Meters[0].m_LineShow[0] = 0;
+            AppCommon.m_Meters[0].m_LineShow[1] = 0;
+            Assert.Equal(0, AppCommon.GetShowChannels());
+            Assert.Equal(-1, AppCommon.GetChannelDataIndex(0));
+            AppCommon.SetAllShowValue();
+            Assert.Equal(0, AppCommon.GetShowChannels());
+            Assert.Equal(-1, AppCommon.GetChannelDataIndex(0));
+        }
+
+        [Fact]
         public void CheckFloatValueClampsToFloatBounds()
         {
             using (MetersConfig cfg = new MetersConfig())
@@ -213,6 +263,11 @@
                 Assert.Equal(9.5f, (float)TestUtil.Call(cfg, "CheckFloatValue", "12", 0.5f, 9.5f));
                 Assert.Equal(-1.25f, (float)TestUtil.Call(cfg, "CheckFloatValue", "-1.25", -5f, 9.5f));
                 Assert.Equal(0.5f, (float)TestUtil.Call(cfg, "CheckFloatValue", "abc", 0.5f, 9.5f));
+                // Text equal to a bound is kept as that bound, and a negative value below a
+                // positive range is raised to the minimum.
+                Assert.Equal(0.5f, (float)TestUtil.Call(cfg, "CheckFloatValue", "0.5", 0.5f, 9.5f));
+                Assert.Equal(9.5f, (float)TestUtil.Call(cfg, "CheckFloatValue", "9.5", 0.5f, 9.5f));
+                Assert.Equal(0.5f, (float)TestUtil.Call(cfg, "CheckFloatValue", "-3", 0.5f, 9.5f));
             }
         }
     }
